The connection interface hands out its underlying connection only as a raw IUnknown reference, so every caller has to cast it before doing any work. When the object does not support the requested type, the failure says nothing about the provider in use. When no object comes back at all, the cast passes quietly and the null breaks something later. Callers should be able to ask for the underlying connection as the type they need and get a clear, immediate error in both cases. The COM contract must stay as it is, and existing GetConnection calls must keep working.

GetConnection is documented as returning a raw IUnknown reference, and its comment passes the rest of the job to the caller, who must cast or query for the needed interface. That is reasonable for the COM signature, but it means the same conversion has to be written wherever the underlying connection is used. Nothing in this file offers a typed way in, although the interface is the one place that knows both the object and the Provider setting that goes with it.

The awkward part is what a bare cast does with bad results. Suppose a caller wants IDbConnection and writes a cast around GetConnection. If the object cannot be used that way, an InvalidCastException appears, but it knows nothing of this interface and so cannot mention the provider. If GetConnection returns null, the cast succeeds, the caller holds a null IDbConnection, and the first member access fails somewhere else. The second case is worse, because the place that fails is not the place that caused it.

The obvious move would be a typed member on the interface, and I rule it out. The type is a ComImport declaration with a fixed Guid, so its members describe what the COM object implements. An extra member would claim a vtable slot and a dispatch ID that the existing object has no reason to provide, and calling it could land on nothing valid. A generic method does not fit a COM interface anyway. An extension method avoids all of this: it is ordinary managed code in the same namespace, callers write it as if it belonged to the connection, and it uses only GetConnection and Provider. I also want the interface summary to state that rule, so the next convenience does not end up among the COM members.

The helper is GetConnectionAs, with a type parameter limited to reference types. It calls GetConnection once, checks for null, and then converts with the as operator. For a COM interface that operator queries the object, and for a managed type it is a type test, so both kinds of target work through one path. I keep InvalidCastException for an unsupported type, since that is what a direct cast throws, and a caller moving to the helper can keep its catch clause. A missing object becomes an InvalidOperationException, because no choice of type would have helped there.

With the helper, asking for IDbConnection on an object that supports it returns the same reference a cast would give. On an object that does not, the InvalidCastException text carries the Provider value and System.Data.IDbConnection. With a null result, where the cast yields null today, the caller gets the InvalidOperationException at the call itself. That last difference reaches only code that chooses the helper; GetConnection keeps its signature, ID and position.

Two edges deserve a thought. Provider is read only when the conversion fails, so the successful path makes no additional COM call; if that getter itself fails, its own exception replaces the cast error, which I accept because the connection object is then in trouble anyway. I also do not release the object when the conversion fails: the runtime may share one wrapper among several holders, and releasing it here could pull it away from someone else. A project that embeds these interop types instead of referencing the assembly would probably not get the helper, which still has to be checked for any consumer built that way.

A test can implement the interface with a plain managed fake and needs no COM server. It should pin down four things: a supported type returns the identical reference, an unsupported type throws InvalidCastException with the provider and the full type name in the message, a null result throws InvalidOperationException, and GetConnection is called exactly once each time. The conversion to a real COM interface is better covered by an integration check against the registered object. The only supporting change is the System import for the exception types.

@@ -5,13 +5,15 @@
  * slot, in declaration order, and by the dispatch IDs given here. Reordering or renumbering
  * members breaks callers on the other side. The getter and setter of each property share one ID.
  */
+using System;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace SelbeLiaLib
 {
     /// <summary>
-    /// ADO database connection interface.
+    /// ADO database connection interface. Only members that the COM object itself implements
+    /// belong here; managed additions go into <see cref="AdoConnectionExtensions"/>.
     /// </summary>
     [ComImport, Guid("0FF9094C-6A2F-4C1A-8CC9-0B7ADBC9F34F"), TypeIdentifier]
     public interface IAdoConnection
@@ -39,7 +41,8 @@
 
         /// <summary>
         /// Returns the object as a raw IUnknown reference, so callers must cast or query it for the
-        /// interface they need.
+        /// interface they need, or call <see cref="AdoConnectionExtensions.GetConnectionAs{T}"/>
+        /// to receive it already typed.
         /// </summary>
         [DispId(7)]
         [MethodImpl(MethodImplOptions.InternalCall)]
@@ -63,4 +66,41 @@
 		[DispId(11)]
 		string ConnectionString { [MethodImpl(MethodImplOptions.InternalCall), DispId(11)] [return: MarshalAs(UnmanagedType.BStr)] get; }
 	}
+
+	/// <summary>
+	/// Managed helpers for <see cref="IAdoConnection"/>. They are ordinary static methods, so they
+	/// take no vtable slot or dispatch ID and ask nothing new of the COM object.
+	/// </summary>
+	public static class AdoConnectionExtensions
+	{
+		/// <summary>
+		/// Returns the underlying connection as <typeparamref name="T"/>, which may be a COM
+		/// interface or a managed type.
+		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// <see cref="IAdoConnection.GetConnection"/> handed back no object.
+		/// </exception>
+		/// <exception cref="InvalidCastException">
+		/// The object cannot be used as <typeparamref name="T"/>.
+		/// </exception>
+		public static T GetConnectionAs<T>(this IAdoConnection source) where T : class
+		{
+			object connection = source.GetConnection();
+			if (connection == null)
+			{
+				throw new InvalidOperationException("GetConnection returned no underlying connection.");
+			}
+
+			// For a COM interface this queries the object; for a managed type it is a type test.
+			T typed = connection as T;
+			if (typed == null)
+			{
+				throw new InvalidCastException(string.Format(
+					"The underlying connection for provider {0} cannot be used as {1}.",
+					source.Provider, typeof(T).FullName));
+			}
+
+			return typed;
+		}
+	}
 }
